When two threads read the same unloaded navigation property on a proxied entity, only the first waits for the load. The second gets whatever the target holds at that moment, typically null or an empty collection, with no sign that the data is still on its way. A getter called while its property is loading should return only once that load has ended, successfully or not. Loader code that reads properties during a load must still never block on a pending one. A property that became loaded, or was marked as loaded, before its turn came must not be fetched again.

The promise of this interceptor is that a navigation getter returns loaded data. `Intercept` keeps it by calling `HandleLazyLoading` first and `invocation.Proceed()` afterwards. That ordering is only worth something if `HandleLazyLoading` comes back after the data has arrived, and for one group of callers it does not.

The cause is the guard at the top of the method. It enters the loading branch only when the name is in neither `_isLoadedCache` nor `_loadingProperties`. Those two absences mean very different things. A name in the first means the value is there; a name in the second means somebody has begun fetching it. The code treats both as "nothing to do", so a caller that finds a load in progress falls through to `Proceed` and reads the bare target. A caller that loses the `TryAdd` race meets the same fate.

Take a property named `Customer`, null on the target until loaded. Thread one reads it, adds `Customer` to `_loadingProperties`, takes the lock and blocks in the loader. Thread two reads it a moment later, sees the key, skips everything and gets null. Thread one then gets the real customer. Two reads of one property on one object disagree, and thread two cannot tell "not yet" from "no customer".

The lock does not help, because the losing caller never reaches it. An obvious repair is to drop the in-progress check and let everyone queue on `_lock`, testing the loaded set again inside. I don't want that. After a failed load every queued reader would find the name unloaded and try again in turn, so ten readers of a broken endpoint would mean ten slow failures in a row. Readers would also queue behind loads of unrelated properties even when their own had just finished.

What I want is for the in-progress entry to be something a reader can wait on. `_loadingProperties` already has the right key and the right lifetime, but its bool value carries nothing. If the value is a `TaskCompletionSource<bool>`, the caller whose object lands in the dictionary runs the load, and anyone who gets back a different object waits on it. `GetOrAdd` gives both answers in one step, so there is no gap between the check and the claim. In the example, thread two now receives thread one's object, blocks until it completes, and then proceeds to the loaded customer.

Waiting brings a danger that skipping does not have. The loader may itself read navigation properties through the proxy while it works, possibly the very one being loaded. Today such a read finds the key and passes straight through. If it waited, it would wait for itself forever. So code running inside a load has to be recognised and exempted.

Comparing thread ids would not be enough, since the load is asynchronous and may resume on another thread. An `AsyncLocal<bool>` follows the execution flow across awaits. I set it at the start of `LoadPropertyAsync`, which is an async method, so the value does not leak back into the caller when the method returns and there is nothing to reset by hand.

The exemption has to cover every pending load, not only the property the flow is loading. Suppose one flow loads `Customer` and holds the lock, while another has registered `Lines` and queues for that lock. If the first flow then reads `Lines` and waits, neither can move. The same circle can form across two entities whose loads read each other. That is why the marker is static and the rule is blunt: a flow inside any lazy load never waits on a pending one. It sees the current value, exactly as it does now.

There is a second, smaller hole in the same place. A reader can pass the guard, be paused while another caller finishes the load and removes the entry, and then succeed in adding its own. Today it loads the property a second time. Since the loaded name is stored before the entry is removed, a second look at `_isLoadedCache` once the lock is held closes this. A caller that got its entry in late finds the name there and fetches nothing.

That second look also changes `MarkAsLoaded` slightly. If a load of `Customer` is registered but still queuing behind another property, marking `Customer` now makes it skip the fetch. A load already talking to the loader still runs to its end. I think this is what a caller of `MarkAsLoaded` expects, but the comment there speaks only of loads that have started, so it needs to describe both cases.

Failures need a deliberate choice. The reader that runs the load logs the error, swallows it and lets the getter return the unloaded value. Waiters should get the same treatment: the completion source carries false, they write a debug line and proceed. Passing the exception to them would make a getter throw for the second reader and not for the first. The name stays out of the loaded set and the entry is removed, so the next access starts a fresh attempt, as it does today. The completion has to be signalled in the `finally`, or one odd exception would strand every waiter.

I keep `_lock` as it is in effect. Loads of different properties on one interceptor still run one at a time. Letting them overlap might be faster, but it would put concurrent calls on the loader for the same target, and whether the loader tolerates that still has to be checked. It is also a separate question from readers seeing half-finished state. The information message about initiating a load moves behind the second look, so it is written only when a fetch really begins rather than when the caller starts queuing for the lock.

Nothing changes for code that creates interceptors. The API client factory and the interceptor factory hand over their usual collaborators, and all the new state is private and needs no configuration. The visible cost is that a concurrent reader now blocks for as long as the load takes, which the first reader already accepts. It adds no timeout, because giving up early would bring back the very value I am trying not to return.

Tests should use a loader that blocks on a signal. With one read held inside the loader, a second read of the same property must not return until the signal is given, and then both must see the loaded value after a single loader call. The same arrangement with a throwing loader should let both reads return the unloaded value, log one error, and call the loader again on the next access. A loader that reads the property it is loading, once before and once after a real await, must finish. Finally, with one property held in the loader and a second one queued, marking the second as loaded must leave it without a loader call.

@@ -1,8 +1,10 @@
 /*
  * Loads a navigation property through ILazyLoader the first time its getter is called on the
  * proxied target, then lets the getter run. Intercept picks out property getters, and
- * HandleLazyLoading loads each property name at most once. It uses two per-instance dictionaries,
- * one for loaded names and one for loads in progress, plus a lock. LoadPropertyAsync calls the
+ * HandleLazyLoading loads each property name at most once. A getter called while its property is
+ * being loaded waits for that load to end, unless the call comes from inside a load. It uses two
+ * per-instance dictionaries, one for loaded names and one for loads in progress, plus a lock and a
+ * marker that follows the execution flow of a load. LoadPropertyAsync calls the
  * generic LoadAsync by reflection with a lambda from GetPropertyExpression. MarkAsLoaded fills the
  * loaded set in advance so those getters skip loading, and IsInterceptEnabled set to false passes
  * every call straight through.
@@ -23,15 +25,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _isLoadedCache = new();
         /// <summary>
-        /// Marks loads in progress so that only the caller whose TryAdd succeeds starts a load. The
-        /// entry is removed in the finally block, so a load that failed is tried again on the next
-        /// access.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _loadingProperties = new();
+        /// Holds loads in progress. Only the caller whose own entry ends up in the dictionary runs
+        /// the load; the others wait on that entry, whose result tells whether the property was
+        /// loaded. The entry is removed in the finally block, so a load that failed is tried again
+        /// on the next access.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _loadingProperties = new();
+        /// <summary>
+        /// True for code that runs inside a lazy load, also after an await. Such code never waits
+        /// for a pending load, because that load may in turn be waiting for it. Static, because the
+        /// loads of two different targets can read each other's properties.
+        /// </summary>
+        private static readonly AsyncLocal<bool> _isInsideLoad = new();
         private readonly object _target;
         private readonly ILazyLoader _lazyLoader;
         private readonly INavigationPropertyRegistry _navigationPropertyRegistry;
         private readonly ILogger<LazyLoadingInterceptor> _logger;
+        /// <summary>
+        /// Held while the loader runs, so this interceptor loads one property at a time.
+        /// </summary>
         private readonly object _lock = new();
 
         public bool IsInterceptEnabled { get; set; } = true;
@@ -67,8 +79,9 @@
                 }
             }
 
-            // Proceed runs after any load so the getter returns the loaded value. It also runs
-            // when the load failed, since HandleLazyLoading logs the error and swallows it.
+            // Proceed runs after any load, including one started by another caller, so the getter
+            // returns the loaded value. It also runs when the load failed, since RunLoad logs the
+            // error and swallows it.
             invocation.Proceed();
         }
 
@@ -89,42 +102,77 @@
         {
             _logger.LogDebug("Accessing navigation property: {PropertyName}", propertyName);
 
-            // Skips the load when the name is already loaded or being loaded. TryAdd below settles
-            // the race between callers that both pass this check.
-            if (!_isLoadedCache.ContainsKey(propertyName) && !_loadingProperties.ContainsKey(propertyName))
-            {
-                if (_loadingProperties.TryAdd(propertyName, true))
+            if (_isLoadedCache.ContainsKey(propertyName))
+                return;
+
+            // GetOrAdd settles the race between callers that both get here. Only the caller that
+            // gets its own entry back runs the load.
+            var ownLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pendingLoad = _loadingProperties.GetOrAdd(propertyName, ownLoad);
+
+            if (ReferenceEquals(pendingLoad, ownLoad))
+            {
+                RunLoad(propertyName, propertyInfo, invocation.Method.DeclaringType, ownLoad);
+            }
+            else if (!_isInsideLoad.Value)
+            {
+                WaitForLoad(propertyName, pendingLoad);
+            }
+        }
+
+        private void RunLoad(string propertyName, PropertyInfo propertyInfo, Type declaringType, TaskCompletionSource<bool> ownLoad)
+        {
+            var isLoaded = false;
+            try
+            {
+                lock (_lock)
                 {
-                    _logger.LogInformation("Initiating lazy load for property: {PropertyName}", propertyName);
-
-                    lock (_lock)
+                    // Checked again because another caller may have finished the load, or
+                    // MarkAsLoaded may have been called, before this caller got the lock.
+                    if (!_isLoadedCache.ContainsKey(propertyName))
                     {
-                        try
-                        {
-                            // Blocks on the async load so the getter can return synchronously. The
-                            // lock also serializes loads of different properties on this
-                            // interceptor.
-                            LoadPropertyAsync(propertyInfo, invocation.Method.DeclaringType).GetAwaiter().GetResult();
-                            // Set only after a successful load, so a failure leaves the property
-                            // unmarked.
-                            _isLoadedCache[propertyName] = true;
-                            _logger.LogDebug("Successfully lazy loaded property: {PropertyName}", propertyName);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "Error loading property {PropertyName}", propertyName);
-                        }
-                        finally
-                        {
-                            _loadingProperties.TryRemove(propertyName, out _);
-                        }
+                        _logger.LogInformation("Initiating lazy load for property: {PropertyName}", propertyName);
+                        // Blocks on the async load so the getter can return synchronously.
+                        LoadPropertyAsync(propertyInfo, declaringType).GetAwaiter().GetResult();
+                        // Set only after a successful load, so a failure leaves the property
+                        // unmarked.
+                        _isLoadedCache[propertyName] = true;
+                        _logger.LogDebug("Successfully lazy loaded property: {PropertyName}", propertyName);
                     }
+
+                    isLoaded = true;
                 }
             }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error loading property {PropertyName}", propertyName);
+            }
+            finally
+            {
+                // Waiting callers are released on failure too, or they would block forever.
+                _loadingProperties.TryRemove(propertyName, out _);
+                ownLoad.SetResult(isLoaded);
+            }
+        }
+
+        private void WaitForLoad(string propertyName, TaskCompletionSource<bool> pendingLoad)
+        {
+            _logger.LogDebug("Waiting for pending lazy load of property: {PropertyName}", propertyName);
+
+            // A failed load is not retried here. The waiting getter returns the unloaded value,
+            // just like the getter that ran the load, and the next access tries again.
+            if (!pendingLoad.Task.GetAwaiter().GetResult())
+            {
+                _logger.LogDebug("Pending lazy load failed for property: {PropertyName}", propertyName);
+            }
         }
 
         private async Task LoadPropertyAsync(PropertyInfo propertyInfo, Type declaringType)
         {
+            // Flows into everything the loader calls. It needs no reset, because a value set inside
+            // an async method does not flow back to the caller.
+            _isInsideLoad.Value = true;
+
             var method = typeof(ILazyLoader).GetMethod(nameof(ILazyLoader.LoadAsync));
             if (method is null)
                 throw new InvalidOperationException("ILazyLoader.LoadAsync method not found.");
@@ -162,8 +210,9 @@
         /// </remarks>
         public void MarkAsLoaded(string propertyName)
         {
-            // Only adds the name to the loaded set. It does not stop a load that has already
-            // started.
+            // Only adds the name to the loaded set. A load that still waits for the lock finds it
+            // there and skips the loader; a load that has already called the loader is not
+            // stopped.
             _isLoadedCache[propertyName] = true;
         }
 
